Stepping a settings row is wrong when its current value is not one the row itself offers. The chat duration row adds or takes five seconds from whatever is stored, so 32 goes to 37 or 27 and the round values stay out of reach. A list row whose stored value is not in its list jumps to the first entry even when stepped backwards. A step should go in the direction pressed and land on a value the row offers: the neighbouring multiple of five for chat, the first or last entry for lists. Steps from ordinary values must stay as they are.

Two pieces of stepping logic assume that the current value is one the row could have produced itself. The chat row's Step hands Plugin.SetChatOverlaySeconds the stored seconds plus 5f times d. The step inside Choice looks the current value up with Array.IndexOf and, on a miss, replaces the whole target index with 0. Both work while the player only ever uses the row, and both go wrong once the stored value comes from elsewhere, probably a settings file changed by hand or an older list of options.

For chat the fault is that the offset is carried along. With 32 stored, a forward step passes 37 and a backward step passes 27, and the next ones pass 42 or 22. Nothing in that expression brings the value back to a multiple of five, so a player who wants 30 cannot get there by small steps. The setter probably bounds what it receives, and a bound could realign the value by accident, but that means going all the way to one end first. A low value shows it too: from 2, a step back passes -3.

For lists the fault is the lost direction. Take three ids and a current value that is none of them. IndexOf gives -1, the conditional picks 0, and d plays no part, so stepping backwards lands on the first id just as stepping forwards does. From a listed value the same backward press moves towards the front and wraps to the last id, so the row behaves differently for no reason the player can see. The existing comment records this outcome, so it has to change with the logic.

I treat both as one question: where does an unlisted value stand relative to the ones on offer? For chat it stands between two multiples of five. Going forward I count from the multiple below, going backward from the multiple above, and then move d units. So 32 passes 35 with d = 1 and 30 with d = -1, and 2 stepped back passes 0. A value already on a multiple has the same floor and ceiling, so 30 still gives 35 and 25 exactly as now.

Simply rounding the sum to the nearest five would be shorter, but it can overshoot: 33 plus five is 38, which rounds to 40 and skips 35. Turning the chat row into a Choice over fixed strings is no better, because it would make the row wrap and would need the limits repeated here, where they could drift from whatever the setter enforces. Keeping the arithmetic in a small helper beside the other binding builders leaves the setter in charge of the range.

For lists, an unlisted value stands just outside the list. A forward step enters at index 0 and a backward step at -1, which the existing double modulo already turns into the last index. With three ids that is (-1 % 3 + 3) % 3 = 2. Larger steps continue from the same entry point, so d = 2 lands on index 1. Activate calls step(1), so a press on an unlisted value still selects the first id, and listed values still use at + d.

A step of zero deserves care, since flooring or rounding up would move an uneven chat value without being asked. Today it passes the stored seconds through unchanged, and I keep that by returning the value early. For an unlisted choice, zero still resolves to the first id. Multiples of five at these sizes are exact in a float, so dividing by five and multiplying back introduces no drift.

Tests should pin 30, 32 and 2 seconds in both directions, plus a zero step from 32, and for a three-entry list an unlisted value stepped by 1, -1 and 2 as well as the wraps at both ends. The comments on Step and on the bindings table also describe the chat movement, so they need to state the new rule. What still has to be checked is whether any existing test expects a backward step from an unlisted value to reach the first id; that expectation would now be wrong.

@@ -31,8 +31,8 @@
             internal Func<bool> On;
             /// <summary>
             /// Receives a signed step. Switches and the perf disclosure ignore its size and toggle,
-            /// while the chat row moves 5 seconds per unit, so d = -1 passes 25 when the value is
-            /// 30.
+            /// while the chat row moves 5 seconds per unit along the multiples of 5, so d = -1
+            /// passes 25 when the value is 30, and 30 when it is 32.
             /// </summary>
             internal Action<int> Step;
             /// <summary>
@@ -75,9 +75,9 @@
         /// A row key with no entry here shows its label alone. Several rows reshape the raw value.
         /// SHpPrec reports Decimals only while the format string is "F1", and Rounded otherwise.
         /// SIgChat stores an enum name, parses it back with Enum.Parse and labels "Normal" as ON.
-        /// SChatTtl steps by five seconds. SPerfH has no Activate, so any step flips the
-        /// disclosure. SCT steps by flipping the stored DataConsent, while its shown value reads
-        /// DataConsentGranted.
+        /// SChatTtl steps along the multiples of five seconds, also from a value between two of
+        /// them. SPerfH has no Activate, so any step flips the disclosure. SCT steps by flipping
+        /// the stored DataConsent, while its shown value reads DataConsentGranted.
         /// </summary>
         private static readonly Dictionary<string, Binding> Bindings = new Dictionary<string, Binding>
         {
@@ -91,7 +91,7 @@
                 {
                     Value = () => Plugin.ChatOverlaySecondsLabel(Plugin.ChatOverlaySeconds.Value),
                     Operand = () => Plugin.ChatOverlaySeconds.Value,
-                    Step = d => Plugin.SetChatOverlaySeconds(Plugin.ChatOverlaySeconds.Value + 5f * d)
+                    Step = d => Plugin.SetChatOverlaySeconds(StepOnGrid(Plugin.ChatOverlaySeconds.Value, 5f, d))
                 } },
             { "SIgChat", Choice(() => CompetitiveUI.ChatMode.ToString(), v => CompetitiveUI.SetChatOverlayMode((CompetitiveUI.ChatOverlayMode)Enum.Parse(typeof(CompetitiveUI.ChatOverlayMode), v)),
                 Fixed("Normal", "Off", "Muted"), v => I18n.Tr(v == "Normal" ? "ON" : v.ToUpperInvariant())) },
@@ -171,6 +171,20 @@
             return new Binding { Value = () => I18n.Tr(get() ? "ON" : "OFF"), On = get, Step = d => set(!get()), Operand = () => get() };
         }
 
+        /// <summary>
+        /// Moves value by d units along the multiples of unit. A value between two multiples
+        /// counts from the one behind it in the direction of the step, so the first unit reaches
+        /// the nearest multiple ahead: with unit 5, 32 goes to 35 or 30. The range is left to the
+        /// setter.
+        /// </summary>
+        private static float StepOnGrid(float value, float unit, int d)
+        {
+            // No step leaves the value alone, even between two multiples.
+            if (d == 0) return value;
+            double from = d > 0 ? Math.Floor(value / unit) : Math.Ceiling(value / unit);
+            return (float)((from + d) * unit);
+        }
+
         // A choice steps through its ids, wrapping; a press steps on as a dropdown would.
         private static Binding Choice(Func<string> get, Action<string> set, Func<string[]> ids, Func<string, string> label)
         {
@@ -179,12 +193,14 @@
                 // The list is fetched on every step, so a live list such as the language codes is
                 // current at the moment of the press.
                 string[] all = ids();
-                // A current value not in the list (index -1) lands on the first id, whatever d is.
+                // A current value not in the list (index -1) counts as standing just outside it: a
+                // forward step enters at the first id, a backward step at the last.
+                int at = Array.IndexOf(all, get());
+                int to = at >= 0 ? at + d : d > 0 ? d - 1 : d;
                 // Adding the length before the second modulo keeps a backward step in range: with
                 // three ids, at 0 and d = -1, (-1 % 3 + 3) % 3 = 2, the last id; at 2 and d = 1
                 // the result is 0.
-                int at = Array.IndexOf(all, get());
-                set(all[((at < 0 ? 0 : at + d) % all.Length + all.Length) % all.Length]);
+                set(all[(to % all.Length + all.Length) % all.Length]);
             };
             // Value passes the current id through label on every read. Operand is the raw id
             // string, which Preset replaces.
